The banner takes its scale ratio once, when it starts, and never looks at it again. If the shared ratio is settled late or changes while the game runs, the background, buttons and text keep the wrong size and place for the rest of the session. Running the layout a second time makes it worse, because it shrinks what is already shrunk.

The banner should follow the current ratio for as long as it is active, always keeping its authored proportions. The first layout, the caption, the button behaviour and the banner's own position should stay as they are.

Start calls PageLayout, and PageLayout is the only place here that reads CONTROLLER.MinScaleRatio. It multiplies the current width, height, character size and local x/y of each piece by that ratio and writes the products back over the values it has just read. After that single pass the authored numbers are gone, and nothing compares the ratio with what was applied. The banner is therefore correct only if the ratio is already final when Start runs and never moves afterwards.

The comment above PageLayout admits the weakness: a second call shrinks everything again. Following the ratio is therefore not just a matter of calling the method more often. The cause is that the method's input and output are the same fields. Until the authored layout is held somewhere that the layout pass does not write to, no later pass can give a right answer.

The comment's own example shows it. A 200x80 button at x=300 with a ratio of 0.5 becomes 100x40 at x=150. If the ratio then moves to 0.75, the present code leaves the button at 100x40. Calling PageLayout again would give 75x30 at x=112.5, smaller although the ratio has grown. With the authored values kept aside, the same change gives 150x60 at x=225, which is what a fresh start at 0.75 would produce.

I considered keeping only the last ratio and multiplying by the new one divided by the old one. That needs fewer fields, but it gathers rounding error with each change and fails outright on zero. A ratio that is still 0 when Start runs probably means the controller has not worked it out yet. The button is then 0x0 at x=0, and no later factor can bring 200x80 back from that. With recorded values, a ratio of 0 followed by 0.5 ends at 100x40 and x=150, as it should.

So Start records the authored sizes, the character size and the three local positions before anything is scaled, and PageLayout computes only from those. Its first pass multiplies the same numbers by the same ratio as today, so a banner whose ratio never changes looks exactly as it does now. The local z of each button and of the text is carried over unscaled, which matches the present code, where only x and y are multiplied.

To notice a change, I compare the ratio with the last applied one in Update. A public method for others to call would leave the banner wrong whenever somebody forgot it, and an event on CONTROLLER would reach beyond this class. One float comparison per frame costs next to nothing, and the layout runs only when the values differ. An exact comparison is right here, because the remembered number is a plain copy of the ratio and not the result of a calculation. A banner that is inactive while the ratio changes catches up on its first Update once it is active again.

Attaching the handlers and writing the caption do not belong in a pass that can repeat. If they stayed in PageLayout, every change of ratio would put back YesClicked, NoClicked and the default caption over anything another object had set in the meantime. I move them to Start, after the first layout, so they still happen once. The caption still follows the character size, as it does now, and the comment that the buttons do nothing until Start has run goes with them and remains true.

Recording has to happen in Start and not in Awake. The scene setup in the tests creates the banner with AddComponent on a new GameObject, so its public references are probably still empty when Awake runs, and touching them there would bring a failure that does not exist today. Start already dereferences BG first, so reading it there adds no new requirement.

There is a related trap: Unity goes on calling Update on a component whose Start has thrown. Without a guard, a banner with no BG would fail once in Start and then again on every frame. A flag that is set only after everything has been recorded keeps Update quiet in that case. PageLayout also stores the applied ratio before it touches any piece, so a failure halfway through a later pass is not repeated each frame for the same ratio.

One difference remains for a banner that is only partly wired. Today, if only TEXT is missing, the buttons are scaled and given their handlers before Start fails. With recording up front, Start fails before any scaling, and the handlers are not attached. I accept that, since such a banner is broken in either case, but scenes that rely on it should be checked. The banner's own transform is not part of the layout, so a rescale neither reveals a parked banner nor moves a shown one.

A test should pin down the 200x80 button at x=300: 100x40 at x=150 after starting at 0.5, then 150x60 at x=225 one frame after the ratio becomes 0.75, and the first numbers again when it returns to 0.5. A second case should start at 0 and recover. A third should replace the caption, change the ratio and find the replacement still there. A last one should let a banner with no references run for a few frames and see no failures from Update.

@@ -1,6 +1,7 @@
 /*
  * A pop-up banner that starts parked at CONTROLLER.HIDEPOS and, on Start, scales its background,
- * two buttons and text by CONTROLLER.MinScaleRatio. Start also attaches the button handlers. The
+ * two buttons and text by CONTROLLER.MinScaleRatio. Update repeats the scaling whenever that ratio
+ * changes. Start also attaches the button handlers. The
  * Yes button opens a link through CONTROLLER.OpenBWLink. The No button asks PreloadModel to load
  * the MainMenu scene and moves the banner back to the hidden position.
  */
@@ -18,6 +19,13 @@
 	public UIButton YesBtn;
 	public UIButton NoBtn;
 	
+	// Layout as authored, before any scaling. PageLayout reads these and never writes them.
+	private Vector2 bgSize, yesSize, noSize;
+	private Vector3 yesPos, noPos, textPos;
+	private float textSize;
+	private float appliedRatio;
+	private bool layoutRecorded=false;
+	
 	protected void Awake()
 	{
 		// Nothing in this class moves the banner to a visible position, so it stays hidden until
@@ -27,59 +35,54 @@
 	 
 	protected void Start()
 	{
+		// Must come before the first PageLayout, which overwrites the authored values.
+		bgSize=new Vector2(BG.width, BG.height);
+		yesSize=new Vector2(YesBtn.width, YesBtn.height);
+		noSize=new Vector2(NoBtn.width, NoBtn.height);
+		textSize=TEXT.characterSize;
+		yesPos=YesBtn.gameObject.transform.localPosition;
+		noPos=NoBtn.gameObject.transform.localPosition;
+		textPos=TEXT.gameObject.transform.localPosition;
+		layoutRecorded=true;
 		PageLayout();
+		
+		// Handlers are attached only here, so the buttons do nothing until Start has run.
+		YesBtn.SetValueChangedDelegate(YesClicked);
+		NoBtn.SetValueChangedDelegate(NoClicked);
+		TEXT.Text="You could also try our new" + "\n" + "bowling game" + "\n" + "BOWLING WIZARDS" + "\n" + "for free";
+	}
+	
+	protected void Update()
+	{
+		// Update still runs if Start has failed, so check that there is a layout to scale.
+		if(layoutRecorded && appliedRatio!=CONTROLLER.MinScaleRatio)
+			PageLayout();
 	}
 	
 	/// <summary>
 	/// Every size, character size and local x/y is multiplied by the same ratio, so the layout
 	/// keeps its proportions. For example, with a ratio of 0.5, a 200x80 button at x=300 becomes
-	/// 100x40 at x=150. A second call would shrink everything again, so this relies on running once
-	/// from Start.
+	/// 100x40 at x=150. Each pass starts from the authored values recorded in Start, so it can be
+	/// repeated whenever the ratio changes.
 	/// </summary>
 	private void PageLayout()
 	{
-		float width=0, height=0;
-		Vector3 position;
+		float ratio=CONTROLLER.MinScaleRatio;
+		appliedRatio=ratio;
 		
 		/* Start of Back Layout */
-		width=BG.width*CONTROLLER.MinScaleRatio;
-		height=BG.height*CONTROLLER.MinScaleRatio;
-		BG.SetSize(width, height);
+		BG.SetSize(bgSize.x*ratio, bgSize.y*ratio);
 		/* End of Back Layout */
 		
 		/* Start of Title Layout */
-		width=YesBtn.width*CONTROLLER.MinScaleRatio;
-		height=YesBtn.height*CONTROLLER.MinScaleRatio;
-		YesBtn.SetSize(width, height);
-		position=YesBtn.gameObject.transform.localPosition;
-		position.x=position.x*CONTROLLER.MinScaleRatio;
-		YesBtn.gameObject.transform.localPosition=position;
-		position=YesBtn.gameObject.transform.localPosition;
-		position.y=position.y*CONTROLLER.MinScaleRatio;
-		YesBtn.gameObject.transform.localPosition=position;
-		// Handlers are attached only here, so the buttons do nothing until Start has run.
-		YesBtn.SetValueChangedDelegate(YesClicked);
+		YesBtn.SetSize(yesSize.x*ratio, yesSize.y*ratio);
+		YesBtn.gameObject.transform.localPosition=new Vector3(yesPos.x*ratio, yesPos.y*ratio, yesPos.z);
 		
-		width=NoBtn.width*CONTROLLER.MinScaleRatio;
- 		height=NoBtn.height*CONTROLLER.MinScaleRatio;
-		NoBtn.SetSize(width, height);
-		position=NoBtn.gameObject.transform.localPosition;
-		position.x=position.x*CONTROLLER.MinScaleRatio;
-		NoBtn.gameObject.transform.localPosition=position;
-		position=NoBtn.gameObject.transform.localPosition;
-		position.y=position.y*CONTROLLER.MinScaleRatio;
-		NoBtn.gameObject.transform.localPosition=position;
-		NoBtn.SetValueChangedDelegate(NoClicked);
+		NoBtn.SetSize(noSize.x*ratio, noSize.y*ratio);
+		NoBtn.gameObject.transform.localPosition=new Vector3(noPos.x*ratio, noPos.y*ratio, noPos.z);
 		
-		float characterSize=TEXT.characterSize*CONTROLLER.MinScaleRatio;
-		TEXT.SetCharacterSize(characterSize);
-		position=TEXT.gameObject.transform.localPosition;
-		position.x=position.x*CONTROLLER.MinScaleRatio;
-		TEXT.gameObject.transform.localPosition=position;
-		position=TEXT.gameObject.transform.localPosition;
-		position.y=position.y*CONTROLLER.MinScaleRatio;
-		TEXT.gameObject.transform.localPosition=position;
-		TEXT.Text="You could also try our new" + "\n" + "bowling game" + "\n" + "BOWLING WIZARDS" + "\n" + "for free";
+		TEXT.SetCharacterSize(textSize*ratio);
+		TEXT.gameObject.transform.localPosition=new Vector3(textPos.x*ratio, textPos.y*ratio, textPos.z);
 		/* End of Title Layout */
 	}
 
